Code hosting StateAnimationControl can poll IsAnimating but is never told when a transition ends, so follow-up work has to be timed by guesswork. Add a public StateTransitionCompleted event, raised once when the last running snapshot animation has finished and its snapshot is gone.

When a snapshot's animation ends, ImageAnimationCompleted looks up the image by its clock, drops the entry from _Animations and removes the image from Children. Nothing outside the control hears about it. Both MonthCalendar and SingleMonthCalendar check IsAnimating before they start a transition, so a host can ask whether the control is busy, but it has no signal for when it stops being busy. The only alternatives are polling or running a timer matched to the duration, and both are fragile.

The end of ImageAnimationCompleted is the natural place to announce this, because that is where the snapshot leaves the panel. I prefer it to ElementAnimationCompleted, since the bookkeeping in _Animations belongs to the snapshots. Raising the event after Children.Remove means a subscriber finds the image already gone and the entry already cleared. A plain EventHandler with a protected virtual raising method is enough, as there is no data to pass beyond the sender.

Transitions can overlap, so I raise the event only when _Animations is empty. With one entry, today the handler takes the count from 1 to 0 and returns silently; with the change it then raises the event once. With two entries, the first completion leaves a count of 1 and stays quiet, and the second reaches 0 and raises it. Without a subscriber, the handler's work is what it is now.

A caller could wait forever if no snapshot animation ever starts, so the event's documentation says plainly that it is not raised in that case. A test should pin down one event per single transition, one event for two overlapping ones, and that the snapshot is already out of Children when the event arrives. I would also check that the content's own animation has completed by then, because a subscriber may start a new transition straight from the event; it probably has, but this method does not guarantee it.

@@ -56,6 +56,17 @@
             FrameworkElement.FocusVisualStyleProperty.OverrideMetadata(typeof(StateAnimationControl),
                                                                        new FrameworkPropertyMetadata(null));
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the last running snapshot animation has ended and its snapshot was removed.
+        /// It is not raised when no snapshot animation was started, for example because the
+        /// transition was skipped or cancelled.
+        /// </summary>
+        public event EventHandler StateTransitionCompleted;
 
         #endregion
 
@@ -529,6 +540,18 @@
             Image imgElement = _Animations[sender] as Image;
             _Animations.Remove(sender);
             Children.Remove(imgElement);
+            // Overlapping transitions are reported once, when the last snapshot is gone.
+            if (_Animations.Count == 0)
+                OnStateTransitionCompleted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the StateTransitionCompleted event.
+        /// </summary>
+        protected virtual void OnStateTransitionCompleted(EventArgs e)
+        {
+            EventHandler handler = StateTransitionCompleted;
+            if (handler != null) handler(this, e);
         }
 
         #endregion
